The template list in the admin area shows the theme's .html files and every .css file beneath the template folder, one row each. Nothing sums them up. To see how many pages and stylesheets a theme has, or roughly how large it is, an administrator has to count rows and add sizes by hand, which is tedious for larger themes. The list should end with a totals row giving the number of HTML files, the number of CSS files and their combined size, using the same size format as the rows above.

TemplateList builds an HTML table for one template folder, which the template page passes as the theme path plus "template/". It first lists the .html files found directly in that folder with `di.GetFiles("*.html")`. It then appends whatever GetCss returns and closes the table. Each row has four cells: the linked file path, the size as formatted by `Ralnelia_Function.FeileSizeFormat`, the last write time, and an edit link.

GetCss is private and recursive. For each folder it first recurses into every subfolder, passing an empty string and appending the result. Then it emits a row for each .css file, turning the physical folder path into a URL path by cutting from the first occurrence of the template root. The text it returns is just the concatenated rows.

Both loops already have each file's length at hand, because they convert it with `Convert.ToDouble(info.Length.ToString())` for the size cell. They throw that number away once the row is built. The table has no closing summary, which is the gap. Counting what is listed is cheap, and the values already pass through the very spots where they would be counted.

I want the totals to describe exactly the rows in the table. The simplest honest way is to count in the same loops that write the rows. In TemplateList I keep three locals: an HTML file count, a CSS file count, and a running total size held as a double, since FeileSizeFormat is already called with doubles here. The HTML loop adds one to its count and adds the file length to the total before it writes the size cell.

GetCss has to report its contribution too. It already returns a string, so I give it two extra `ref` parameters, one for the CSS count and one for the running total. The recursive call passes the same references down, so every level adds to one pair of counters instead of each level building its own and merging later. The CSS loop increments the count and adds the length right after it works out `tDir`, just ahead of the row it writes. GetCss is private and only TemplateList calls it, so changing its signature breaks nobody outside this class.

The code suggests two other approaches. The first is to rescan the folder afterwards with `SearchOption.AllDirectories`, as GetFilelist does for theme export. That walks the tree a second time, and it can disagree with the table. GetCss only lists .css files, TemplateList only lists top-level .html files, and a separate scan would have to repeat both filters to match. The second is to keep the counters in static fields beside the methods. Every member here except the empty constructor is static and serves concurrent requests, so shared static counters would mix up two administrators looking at templates at the same moment. Locals passed by reference avoid both problems.

The totals row goes right after the GetCss rows and before `</table>`, so it is always last. It keeps the four-column layout. The first cell reads "合计：HTML 文件 n 个，CSS 文件 m 个", the second holds `FeileSizeFormat` of the total, and the last two hold `&nbsp;` so the grid stays even. I leave off the onmouseover highlight and the pointer cursor the file rows use, because this row is not something to click.

Take a folder /theme/blue/template/ holding index.html of 2048 bytes and list.html of 1024 bytes, with a css subfolder holding style.css of 512 bytes. Today the table has a header, two HTML rows, one CSS row for /theme/blue/template/css/style.css, and then it ends. With the new lines the same three rows come out in the same order with the same contents. They are followed by a row reading "合计：HTML 文件 2 个，CSS 文件 1 个" and a size cell holding whatever FeileSizeFormat makes of 3584.

Now take an empty template folder. Today it gives just the header row. With the new lines it also gives a totals row showing 0 HTML files, 0 CSS files and FeileSizeFormat of 0. I think that is useful, because it plainly says the folder is empty rather than leaving a bare header.

On errors nothing changes in substance. If GetFiles throws, or the Substring in GetCss fails because the root is not found in a folder path, the existing catch still writes "T02" with the message and ends the response before any totals row is produced. In GetCss the counting sits after the `tDir` computation, so a file whose path cannot be cut is never counted. The whole listing aborts anyway in that case.

The comments need a little care. GetCss's comment about recursive calls starting from "" and being appended is still true. I extend it to say that the counters are shared by reference. The XML doc on GetCss gains entries for the two new parameters. The "Returns the accumulated rows" comment still holds, because the return value is still only row text. The counting lives in the references.

TemplateList's public signature, the rows it already produced and their order all stay the same. The only visible difference for the template page, which assigns the result to InnerHtml, is one extra row at the bottom of the table. No other method, stored format or setting is involved.

A test should pin down a few things. The totals row is the last row before `</table>`. Its HTML count matches the top-level .html files only, ignoring .html files in subfolders. Its CSS count includes .css files at every depth, including the top level. Its size cell equals FeileSizeFormat of the summed lengths of exactly the listed files. An empty folder yields zeros. All existing file rows are byte-for-byte what they are now.

@@ -515,6 +515,11 @@
                 // Only .html files in the top folder are listed here. CSS files come from GetCss,
                 // which walks every subfolder.
                 FileInfo[] fi = di.GetFiles("*.html");
+                // Counts and total size of the listed files. They are filled while the rows are
+                // written and shown in the last row of the table.
+                int iHtmlNum = 0;
+                int iCssNum = 0;
+                double dTotalSize = 0;
                 //表头
                 strRetuen = strRetuen + "<table cellspacing=\"0\" cellpadding=\"0\"  border=\"0\" style=\"width:100%;\">\r\n";
                 strRetuen = strRetuen + "<tr>";
@@ -531,6 +536,8 @@
                     // must end with "/", for example "/theme/blue/" + "index.html".
                     strRetuen = strRetuen + "<td class=\"srow\"><img src=\"../skin/html.gif\" width=\"16\" height=\"16\" align=\"absmiddle\" />&nbsp;<a href=\"" + myDir + info.Name.ToString() + "\" target=\"_blank\">" + myDir + info.Name.ToString() + "</a></td>\n";
                     // The byte length is passed to FeileSizeFormat for display.
+                    iHtmlNum = iHtmlNum + 1;
+                    dTotalSize = dTotalSize + Convert.ToDouble(info.Length.ToString());
                     strRetuen = strRetuen + "<td class=\"srow\">" + Ralnelia_Function.FeileSizeFormat( Convert.ToDouble(info.Length.ToString())) + "</td>\n";
                     strRetuen = strRetuen + "<td class=\"srow\">" + info.LastWriteTime.ToString() + "</td>\n";
                     strRetuen = strRetuen + "<td class=\"srow\" >";
@@ -539,7 +546,16 @@
                     strRetuen = strRetuen + "</tr>\r\n";
                 }
                 //***目录处理
-                strRetuen = strRetuen + GetCss("", di, myDir);
+                strRetuen = strRetuen + GetCss("", di, myDir, ref iCssNum, ref dTotalSize);
+                //***合计
+                // The totals row covers exactly the rows listed above: top-level .html files and
+                // .css files at every depth.
+                strRetuen = strRetuen + "<tr>";
+                strRetuen = strRetuen + "<td class=\"srow\" >合计：HTML 文件 " + iHtmlNum + " 个，CSS 文件 " + iCssNum + " 个</td>";
+                strRetuen = strRetuen + "<td class=\"srow\" >" + Ralnelia_Function.FeileSizeFormat(dTotalSize) + "</td>";
+                strRetuen = strRetuen + "<td class=\"srow\" >&nbsp;</td>";
+                strRetuen = strRetuen + "<td class=\"srow\" >&nbsp;</td>";
+                strRetuen = strRetuen + "</tr>\r\n";
 
                 strRetuen = strRetuen + "</table>\r\n"; 
             }
@@ -560,16 +576,19 @@
         /// <param name="returnStr">已生成的内容</param>
         /// <param name="mFolder">当前目录</param>
         /// <param name="mDir">模板根目录</param>
+        /// <param name="mCssNum">已列出的css文件数，递归时累加</param>
+        /// <param name="mTotalSize">已列出文件的总字节数，递归时累加</param>
         /// <returns></returns>
-        private static string GetCss(string returnStr, System.IO.DirectoryInfo mFolder, string mDir)
+        private static string GetCss(string returnStr, System.IO.DirectoryInfo mFolder, string mDir, ref int mCssNum, ref double mTotalSize)
         { 
             //子目录处理
             foreach (System.IO.DirectoryInfo subFolder in mFolder.GetDirectories())
             {
                     // Subfolders are visited before the current folder's own CSS files, so nested
                     // rows come first. Each recursive call starts from "", and its result is
-                    // appended to returnStr.
-                    returnStr = returnStr + GetCss("", subFolder, mDir);
+                    // appended to returnStr. The count and size are passed by reference, so every
+                    // level adds to the same totals.
+                    returnStr = returnStr + GetCss("", subFolder, mDir, ref mCssNum, ref mTotalSize);
             }
             //css文件处理
             FileInfo[] fi2 = mFolder.GetFiles("*.css");
@@ -584,6 +603,9 @@
                 // "D:/site/theme/blue/css". "/theme/blue/" is found at index 7, giving
                 // "/theme/blue/css/".
                 tDir = tDir.Substring(tDir.IndexOf(mDir), tDir.Length - tDir.IndexOf(mDir)) + "/";
+                // Only files that get a row are counted.
+                mCssNum = mCssNum + 1;
+                mTotalSize = mTotalSize + Convert.ToDouble(info.Length.ToString());
 
                 returnStr = returnStr + "<tr onmouseover=\"bgColor='#f5f5f5';\" onmouseout=\"bgColor='#FFFFFF';\"  style=\"cursor:pointer;\">\n";
                 returnStr = returnStr + "<td class=\"srow\"><img src=\"../skin/css.gif\" width=\"16\" height=\"16\" align=\"absmiddle\" />&nbsp;<a href=\"" + tDir + info.Name.ToString() + "\" target=\"_blank\">" + tDir + info.Name.ToString() + "</a></td>\n";
